The mechanic order totals table always hides its grand totals. Some pages need a per-mechanic total across the months, or a per-month total across the mechanics, and today the only way to get one is to copy the whole component. The table should let the page that hosts it switch the column and the row grand totals on separately. The current look should stay the default, so pages that use the component as it is do not change. The file's comments should describe the new behaviour.

Today the component builds its whole render tree by hand. It puts a title row and a pivot grid inside a DxGridLayout, and it binds the grid to the board's MechanicOrdersTotalsCollection, or to an empty collection when there is no board. The two grand-total switches on the DxPivotGrid are passed as the literal false at sequence numbers 24 and 25. The comment above them says both grand-total lines are hidden, and the header comment says the same. So the hiding is a fixed choice, not a default. The class declares no parameters of its own, so a host page has nothing to bind and cannot change it.

I want two boolean [Parameter] properties on the class, named after the grid options they feed: ShowColumnGrandTotals and ShowRowGrandTotals. Using the DevExpress names means I never have to say in prose which visual edge each one belongs to. That mapping is easy to get backwards, and anyone who has read the pivot grid documentation already knows it. An unset bool is false, so every page that renders the component without these attributes gets the same output as today. Microsoft.AspNetCore.Components is already imported, so [Parameter] needs no new using.

Another option is a single ShowGrandTotals switch for both directions. The code already treats the two directions separately, with two separate AddComponentParameter calls, and the useful cases differ. A monthly total across all mechanics and a yearly-style total per mechanic are different questions. Two switches cost almost nothing more. I also looked at an enum for the four combinations, but that adds a type for what two flags say plainly.

The parameters go at the top of the class, before BuildRenderTree. They get short // comments in the file's own style rather than XML docs, because the file uses line comments everywhere below its header. Inside the Template lambda the literals become the property reads. The lambda already captures locals such as data, and reading this.ShowColumnGrandTotals there is just as safe. Blazor rebuilds the tree when parameters change, so flipping a flag at runtime re-renders the grid with the new setting. The sequence numbers stay 24 and 25, because the calls stay in the same structural position and the diffing stays stable.

Three comments become false or incomplete and need mending. The header says grand totals are hidden in both directions. It should say they are hidden by default and that a host can turn each one on. The comment above the grid parameters says both lines are hidden. It should say they follow the parameters and are off unless requested. The summary comment says each cell adds up PriceUser over records that share a mechanic and a month. Once totals can appear, that only describes the inner cells, so I extend it to say that a grand-total cell sums the same field over a whole row or column. The DataTemplate on the data field probably also formats the total cells, so the N0 comment about whole numbers with group separators should still hold for them. That is worth confirming on screen.

As an example, take two records for one mechanic: 1234.56 in one month and 100.40 in the next. With no attributes set, both today and afterwards, the grid shows two cells, "1,235" and "100", and no total line. With ShowRowGrandTotals="true" and ShowColumnGrandTotals="true", the grid also shows totals. The total for that mechanic across the two months is 1334.96. Under N0 in an English culture that renders as "1,335", which here is also the sum of the rounded cells, because the template formats the summed value.

Edge cases: with no board the data is an empty collection. Turning totals on then probably renders either an empty grid or only a total header with no values. Either way it is harmless and does not throw, since the binding is still a real collection. Nothing else in the file depends on these values, and the title row and layout heights stay as they are.

A bUnit-style test should render the component without attributes and assert that both grid parameters arrive as false. It should then render with each attribute set alone and check that only the matching DxPivotGrid parameter turns true. That shows the two flags are not crossed. A final case with both set and a small collection can check that a total cell shows the formatted sum.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled pivot table of mechanic order totals taken from the view model's SaleBoard.
  * Months run across the columns and mechanic names down the rows. Each cell holds the sum of
- * PriceUser, shown without decimals. Grand totals are hidden in both directions. A missing board
- * falls back to an empty collection, so the layout still renders with no rows.
+ * PriceUser, shown without decimals. Grand totals are hidden by default; a host page can turn the
+ * column and the row grand totals on separately through the ShowColumnGrandTotals and
+ * ShowRowGrandTotals parameters. A missing board falls back to an empty collection, so the layout
+ * still renders with no rows.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Authorization;
@@ -16,6 +18,16 @@
     [Authorize]
     public class MechanicOrdersTotals : MechanicOrdersTotalsBase
     {
+        // Passed straight to the pivot grid's option of the same name. Left unset it is false, so
+        // the table keeps showing only per-mechanic, per-month sums.
+        [Parameter]
+        public bool ShowColumnGrandTotals { get; set; }
+
+        // Passed straight to the pivot grid's option of the same name. Left unset it is false, so
+        // the table keeps showing only per-mechanic, per-month sums.
+        [Parameter]
+        public bool ShowRowGrandTotals { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             SaleBoard saleBoard = ViewModel.Model;
@@ -64,10 +76,11 @@
                 {
                     content.OpenComponent<DxPivotGrid<VECTONX.Library.BELSADEX.Sale.MechanicOrdersTotals>>(22);
                     content.AddComponentParameter(23, "Data", data);
-                    // Both grand-total lines are hidden, which leaves only per-mechanic, per-month
+                    // The grand-total lines follow the component parameters. Both stay hidden
+                    // unless the host asks for them, which leaves only per-mechanic, per-month
                     // sums.
-                    content.AddComponentParameter(24, "ShowColumnGrandTotals", false);
-                    content.AddComponentParameter(25, "ShowRowGrandTotals", false);
+                    content.AddComponentParameter(24, "ShowColumnGrandTotals", ShowColumnGrandTotals);
+                    content.AddComponentParameter(25, "ShowRowGrandTotals", ShowRowGrandTotals);
                     content.AddComponentParameter(26, "Fields", (RenderFragment)(fields =>
                     {
                         fields.OpenComponent<DxPivotGridField>(27);
@@ -83,8 +96,9 @@
                         fields.OpenComponent<DxPivotGridField>(35);
                         fields.AddComponentParameter(36, "Field", "PriceUser");
                         fields.AddComponentParameter(37, "Area", PivotGridFieldArea.Data);
-                        // Each cell adds up PriceUser over all records that share a mechanic and a
-                        // month.
+                        // Each inner cell adds up PriceUser over all records that share a mechanic
+                        // and a month. Grand-total cells, when shown, add up the same field over a
+                        // whole row or column.
                         fields.AddComponentParameter(38, "SummaryType", PivotGridSummaryType.Sum);
                         fields.AddAttribute(39, "DataTemplate", (RenderFragment<object>)(context => cell =>
                         {
